During a firmware update, the size of each transmitted memory block can only be held down for a uni-adapter, where it is fixed at 64 bytes. Other links that struggle with large blocks have no remedy. Callers of `ApplyAsync` should be able to pass an optional upper limit, `maxTransmitSize`, in bytes. A limit below 1 should be rejected before the device is touched. Calls without a limit must behave as today.

The block size used for an update is held in `maxBlockSize`, and the only thing that lowers it for the sake of the link is the `isUniAdapter` branch, which sets it to 64 because larger blocks cause trouble there. That knowledge is tied to one kind of adapter. A converter or a radio bridge with the same weakness, but which does not report itself as a uni-adapter, gets no such treatment, and the parameters of `ApplyAsync` offer nothing to ask for it. The caller is the one who knows which link is in use, so the caller should be able to state a limit.

I could add more adapter checks next to the existing one, but that means recognising each troublesome link in here, and the right size for each would be a guess. Lowering the fixed 64 or applying it to everyone would slow down links that work well. An optional `maxTransmitSize` at the end of the parameter list fits better. `ApplyAsync` is called with positional arguments, some of them stopping before the logger, so a trailing parameter that defaults to null leaves those calls compiling and keeps their block size.

The limit should only ever reduce the size. I apply it after the uni-adapter branch and take the smaller of the two values, so it can neither exceed what the device accepts nor undo the 64. Take a device reporting 256 on an ordinary link: today `maxBlockSize` is 256 at this point whatever the caller wants; with a limit of 128 it becomes 128, and with a limit of 1024 it stays 256. On a uni-adapter the value is 64 today; a limit of 128 leaves it at 64, while a limit of 32 brings it to 32.

A limit of zero or less makes no sense and would be harmful. The code that slices memory content probably uses `maxBlockSize` as its chunk length, and a chunk of zero bytes would never make headway. I therefore reject anything below 1 with an `ArgumentOutOfRangeException` as the very first step, before any command can leave a device sitting in its bootloader. Since the method is async, the exception arrives when the task is awaited. A null limit compares as false in that check and passes through. Some devices may also want write sizes aligned to their memory, which I can't judge here, so the parameter documentation leaves that to the caller.

Tests should pin that a limit under the reported size shrinks the uploaded blocks while the joined content stays identical, that a limit above it changes nothing, and that a uni-adapter still gets 64 when given 128. One more should pass 0 and assert both the exception and that the protocol instance received no command. The existing cases, which pass no limit, cover the default.

@@ -36,9 +36,22 @@
     /// <param name="progressCallback">The progress callback (0-100%).</param>
     /// <param name="portSettingsChangedCallback">Passes old port settings and new port settings if they have changed.</param>
     /// <param name="logger">Logging instance or null to omit logging.</param>
+    /// <param name="maxTransmitSize">
+    /// Upper limit in bytes for a single memory block transmission, or null to use the size given by device and adapter.
+    /// It can only reduce that size, never raise it. If the device needs aligned block sizes, the caller has to
+    /// choose a suitable value.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxTransmitSize"/> is less than 1.</exception>
     /// <exception cref="Exception">Occurs on a protocol error or when the firmware update fails.</exception>
-    public static async Task ApplyAsync(IEE31Protocol ee31, BusProtocolType defaultBusProtocol, IFirmwareUpdateDefinition firmwareUpdate, bool isBootloader, int? forceBaud, Action<bool> bootloaderSwitchCallback, Action<int> progressCallback, Action<ComPortSettings, ComPortSettings>? portSettingsChangedCallback, ILogger? logger = null)
+    public static async Task ApplyAsync(IEE31Protocol ee31, BusProtocolType defaultBusProtocol, IFirmwareUpdateDefinition firmwareUpdate, bool isBootloader, int? forceBaud, Action<bool> bootloaderSwitchCallback, Action<int> progressCallback, Action<ComPortSettings, ComPortSettings>? portSettingsChangedCallback, ILogger? logger = null, int? maxTransmitSize = null)
     {
+        // Checked before anything is sent, so a bad limit never leaves the device in its bootloader.
+        // Without a limit (null) the comparison is false.
+        if (maxTransmitSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTransmitSize), maxTransmitSize, "The maximum transmit size must be at least 1 byte.");
+        }
+
         // Only a UART layer that reports itself as a uni-adapter sets this; when set, it caps the
         // block size at 64 bytes and skips raising the baud rate.
         bool isUniAdapter = false;
@@ -181,6 +194,13 @@
             if (isUniAdapter)
             {
                 maxBlockSize = 64; // Uni-Adapter makes problems at higher level...
+            }
+
+            // The caller's limit comes last and only ever reduces the size, so neither the device's
+            // maximum nor the uni-adapter cap can be exceeded by it.
+            if (maxTransmitSize.HasValue)
+            {
+                maxBlockSize = Math.Min(maxBlockSize, maxTransmitSize.Value);
             }
 
             // If the raise never happens (uni-adapter), or it throws before assigning, the finally
